A route test against creatures reports the struck creature with the lowest x, whatever direction the mover travels. Heading towards lower x, or straight along y, it can name a creature far down the route while a nearer one stands in the way, and the contact point and normal then belong to the wrong creature. Callers need a way to ask which creature the mover meets first, under the same blocking rules, and every reported hit should also say how far along the route it is met. The existing test must keep choosing the creature it chooses today.

The loop in Test walks a list called near, and its own comment admits the weakness: near is in x order, so the first match is the lowest-x blocker, not necessarily the nearest along the route. The loop breaks on that first match. For a mover heading towards higher x among small circles this usually looks right. For any other direction the answer depends on where the creatures stand on the x axis, which has nothing to do with travel.

A concrete case makes it plain. I take a route from (10, 0) to (0, 0) and two creatures at (8, 0) and (3, 0), each with a contact distance r of 0.5. Both lie within the x range, so near holds the one at x 3 and then the one at x 8. Test strikes the first and stops, so it answers with a contact at (3.5, 0), although the mover has to pass through the creature at x 8 to get there.

A route along y is just as arbitrary. From (5, 0) to (5, 10), with creatures at (4.9, 7) and (5.1, 2) and the same r, a difference of 0.2 in x decides the answer, and Test picks the one seven units up the route rather than the one two units up. Both circles really are struck, so the hit is not false; it is merely the wrong one for anybody who wants to know where movement or a projectile stops.

The obvious fix is to make Test itself choose the nearest. I decide against that. Its summary states that candidates are taken in x order, and several parts of the program rely on it: the path plan only asks whether anything is struck, while the cast visuals take a hit for a route between two points. Changing which creature comes back could alter movement and visuals in places I have not examined. So Test keeps its choice, and the travel-order question gets a method of its own, FirstMet, with the same parameters.

A flag on Test would be the other option. It already carries targetCrowd and inclusive as trailing booleans, and a third would make call sites harder to read. It would also give one method two selection rules, one that stops early and one that must look at everything. A separate name says at the call site which question is being asked.

What must not happen is two copies of the blocking rules. The skip of mover, target and ignore, the inclusive window, the Tolerance shrinkage and the crowd exception are all decided inside the loop today. I move them into a private Strike that answers for one creature and returns null where the loop currently continues. The comparisons stay as they are, including the strict and non-strict ones, so Test and FirstMet can only differ in which hit they select.

The preparation is shared for the same reason. Gather clears the per-thread scratch list, applies the x range with SearchMargin and inserts the candidates in x order, keeping the separate branch for a List. The zero-length check moves there too and yields an empty list without enumerating the candidates, so a zero-length route still gives null. The one subtle shift is that such a call now touches the scratch list before giving up; that matters only to re-entrant use, which the comment already forbids, and I extend that comment to cover both public methods.

To compare hits I need a position along the route, and Contact already has it: t is the multiple of d that produces the hit point. I expose it on CreatureHit as Entry, an init property rather than a fifth positional parameter, so any code that builds or deconstructs a hit with the present four members still compiles. Since CreatureHit is a record struct, Entry takes part in equality and in the printed form. That seems right to me, as two hits at different stages of a route are not the same hit.

Entry cannot simply be t. When the start is inside a circle, Contact reports the exit point, so t says where the mover gets out, not where it meets the creature. If the mover starts at (3, 0) heading for (13, 0) and a creature with r 0.5 stands at (2.9, 0), the contact is (3.4, 0), about 0.04 of the way along. A creature whose circle begins at 0.03 would wrongly win if I compared t. The mover is already in contact with the first one, so Entry is 0 there, while Contact and Normal remain as they are.

The value also needs bounds. In the inclusive mode a creature counts when the segment comes within r plus Gap, so the crossing with the circle of radius r can lie slightly past the end. In the ordinary mode a start resting between r minus Tolerance and r counts as outside, and its near crossing lies slightly behind the start. Clamping to the range 0 to 1 keeps the promise that Entry is a share of the route. Only Entry is clamped; the contact point is not moved.

Ties need a definite rule, because several circles can contain the start and all of them have Entry 0. FirstMet replaces its best only on a strictly smaller Entry, and near is in x order, so the lower x wins. For creatures at equal x the list order decides. This is the same preference Test has, which makes the two agree whenever travel order has nothing to say.

With this in place the first example gives Entry 0.65 for the creature at x 3 and 0.15 for the one at x 8. FirstMet returns the latter, with a contact at (8.5, 0) and a normal of (1, 0), while Test still answers (3.5, 0). Travelling from (0, 0) to (10, 0) instead, the entries are 0.25 and 0.75, and both methods return the creature at x 3 with a contact at (2.5, 0). In the route along y, FirstMet picks the creature at (5.1, 2), with an Entry of about 0.151 against about 0.651.

The price is that FirstMet cannot leave the loop at the first strike; it measures every creature in the x range. That is a handful of float operations each, and the range filter bounds the list. Test keeps its early exit, so callers that only want to know whether something blocks pay nothing extra.

Tests should pin both selections side by side: the route towards lower x, the route along y, and the route towards higher x where they agree. Beyond those I want a start inside one circle with another just ahead, a start inside two circles to fix the tie rule, an inclusive touch just past the end to check that Entry is 1, and a zero-length route returning null from both. One case with targetCrowd set, where the nearer creature overlaps the target and is passed over, would confirm that FirstMet follows the shared rules. Whether any existing caller ought to switch to FirstMet is a separate decision that needs a look at each of them.

@@ -9,12 +9,17 @@
 public readonly record struct CreatureHit(CreatureObject Blocker, Vector2 Contact, Vector2 Normal,
     bool StartInside)
 {
+    /// <summary>How much of the route, from 0 to 1, is travelled when the circle is met; 0 when the
+    /// start point is already inside, although the contact is then the exit point.</summary>
+    public float Entry { get; init; }
+
     /// <summary>The contact normal turned a quarter turn.</summary>
     public Vector2 Tangent => new(-Normal.Y, Normal.X);
 }
 
 /// <summary>Creature blocking for routes: a horizontal segment tested against the personal-space
-/// circles of the creatures near it.</summary>
+/// circles of the creatures near it, answered with either the struck creature of lowest x or the
+/// one met first in the direction of travel.</summary>
 public static class CreatureCollision
 {
     /// <summary>Clearance added to the sum of two personal spaces.</summary>
@@ -67,7 +72,8 @@
 
     /// <summary>
     /// Tests the route from <c>start</c> to <c>end</c> against the candidates' circles, taken in
-    /// x order, and returns the first one struck.
+    /// x order, and returns the first one struck. That is the one of lowest x, which need not be the
+    /// first met in the direction of travel; <see cref="FirstMet"/> answers that.
     /// </summary>
     /// <param name="mover">The travelling creature; its personal space sizes the contact distance.</param>
     /// <param name="target">The move target; never counted as a blocker.</param>
@@ -76,58 +82,64 @@
     public static CreatureHit? Test(IEnumerable<CreatureObject> candidates, Vector2 start, Vector2 end, CreatureObject mover,
         GameObject? target = null, GameObject? ignore = null, bool targetCrowd = false, bool inclusive = false)
     {
-        Vector2 d = end - start;
-        // A zero-length route hits nothing; the checks later divide by the length.
-        if (d.LengthSquared() == 0) return null;
-        float minX = MathF.Min(start.X, end.X) - SearchMargin, maxX = MathF.Max(start.X, end.X) + SearchMargin;
-        // This scratch list is per thread and reused, so Test must not be re-entered on the same
-        // thread while it is iterating.
+        var near = Gather(candidates, start, end);
+        CreatureHit? best = null;
+        foreach (var c in near)
+        {
+            var hit = Strike(c, start, end, mover, target, ignore, targetCrowd, inclusive);
+            if (hit is null) continue;
+            // near is in x order, so the first match is the lowest-x blocker, not necessarily the
+            // nearest along the route.
+            best = hit;
+            break;
+        }
+        near.Clear();
+        return best;
+    }
+
+    /// <summary>
+    /// Tests the route by the same rules as <see cref="Test"/>, but returns the blocker the mover
+    /// meets first on its way from <c>start</c> to <c>end</c>. When two are met at the same point of
+    /// the route, as when the start is inside both circles, the one of lower x is returned.
+    /// </summary>
+    public static CreatureHit? FirstMet(IEnumerable<CreatureObject> candidates, Vector2 start, Vector2 end, CreatureObject mover,
+        GameObject? target = null, GameObject? ignore = null, bool targetCrowd = false, bool inclusive = false)
+    {
+        var near = Gather(candidates, start, end);
+        CreatureHit? best = null;
+        foreach (var c in near)
+        {
+            var hit = Strike(c, start, end, mover, target, ignore, targetCrowd, inclusive);
+            // The strict comparison leaves a tie with the earlier creature, the one of lower x.
+            if (hit is { } met && (best is null || met.Entry < best.Value.Entry)) best = met;
+        }
+        near.Clear();
+        return best;
+    }
+
+    [ThreadStatic]
+    private static List<CreatureObject>? _near;
+
+    private static int _blockersHint = 4;   // initial capacity for the next blocker list
+
+    /// <summary>The candidates within the route's x range, in x order, on the thread's scratch list;
+    /// empty for a zero-length route. The caller clears the list when it is done.</summary>
+    private static List<CreatureObject> Gather(IEnumerable<CreatureObject> candidates, Vector2 start, Vector2 end)
+    {
+        // This scratch list is per thread and reused, so Test and FirstMet must not be re-entered
+        // on the same thread while one of them is iterating.
         var near = _near ??= new List<CreatureObject>();
         near.Clear();
+        // A zero-length route hits nothing; the checks later divide by the length.
+        if ((end - start).LengthSquared() == 0) return near;
+        float minX = MathF.Min(start.X, end.X) - SearchMargin, maxX = MathF.Max(start.X, end.X) + SearchMargin;
         if (candidates is List<CreatureObject> ordered)
             foreach (var c in ordered) InsertNear(near, c, minX, maxX);
         else
             foreach (var c in candidates) InsertNear(near, c, minX, maxX);
-        CreatureHit? best = null;
-        foreach (var c in near)
-        {
-            if (c == mover || c == target || c == ignore) continue;
-            var p = new Vector2(c.Position.X, c.Position.Y);
-            float r = ContactDistance(mover.CreaturePersonalSpace, c);
-            bool inside;
-            if (inclusive)
-            {
-                float window = r + Gap;
-                // An inclusive test keeps a creature whose segment distance is up to r + Gap, but
-                // still drops it if the infinite line passes r or more from the centre.
-                if (DistanceToSegment(p, start, end) > window || DistanceToLine(p, start, d) >= r) continue;
-                inside = Vector2.DistanceSquared(start, p) <= window * window;
-            }
-            else
-            {
-                // Tolerance shrinks the circle so that a mover resting exactly on contact is not
-                // counted as struck.
-                if (DistanceToSegment(p, start, end) >= r - Tolerance) continue;
-                inside = Vector2.DistanceSquared(start, p) < (r - Tolerance) * (r - Tolerance);
-            }
-
-            // Crowd test: from outside, a blocker that overlaps the target creature does not block.
-            if (targetCrowd && !inside)
-                if (target is CreatureObject trg && trg != c
-                    && Vector2.Distance(new Vector2(trg.Position.X, trg.Position.Y), p) <= trg.CreaturePersonalSpace + c.CreaturePersonalSpace)
-                    continue;
-            // near is in x order, so the first match is the lowest-x blocker, not necessarily the
-            // nearest along the route.
-            best = Contact(c, p, r, start, d, inside);
-            break;
-        }
-        near.Clear();
-        return best;
-    }
-    [ThreadStatic]
-    private static List<CreatureObject>? _near;
-
-    private static int _blockersHint = 4;   // initial capacity for the next blocker list
+        return near;
+    }
+
     /// <summary>Adds a creature that lies within the x range to the list, keeping it in x order by
     /// backward insertion.</summary>
     private static void InsertNear(List<CreatureObject> near, CreatureObject c, float minX, float maxX)
@@ -138,6 +150,40 @@
         // keep their arrival order.
         for (; p > 0 && near[p - 1].Position.X > c.Position.X; p--) { }
         near.Insert(p, c);
+    }
+
+    /// <summary>The hit of a route of non-zero length on one creature, or null when the route misses
+    /// it or the creature does not count as a blocker for this route.</summary>
+    private static CreatureHit? Strike(CreatureObject c, Vector2 start, Vector2 end, CreatureObject mover,
+        GameObject? target, GameObject? ignore, bool targetCrowd, bool inclusive)
+    {
+        if (c == mover || c == target || c == ignore) return null;
+        Vector2 d = end - start;
+        var p = new Vector2(c.Position.X, c.Position.Y);
+        float r = ContactDistance(mover.CreaturePersonalSpace, c);
+        bool inside;
+        if (inclusive)
+        {
+            float window = r + Gap;
+            // An inclusive test keeps a creature whose segment distance is up to r + Gap, but
+            // still drops it if the infinite line passes r or more from the centre.
+            if (DistanceToSegment(p, start, end) > window || DistanceToLine(p, start, d) >= r) return null;
+            inside = Vector2.DistanceSquared(start, p) <= window * window;
+        }
+        else
+        {
+            // Tolerance shrinks the circle so that a mover resting exactly on contact is not
+            // counted as struck.
+            if (DistanceToSegment(p, start, end) >= r - Tolerance) return null;
+            inside = Vector2.DistanceSquared(start, p) < (r - Tolerance) * (r - Tolerance);
+        }
+
+        // Crowd test: from outside, a blocker that overlaps the target creature does not block.
+        if (targetCrowd && !inside)
+            if (target is CreatureObject trg && trg != c
+                && Vector2.Distance(new Vector2(trg.Position.X, trg.Position.Y), p) <= trg.CreaturePersonalSpace + c.CreaturePersonalSpace)
+                return null;
+        return Contact(c, p, r, start, d, inside);
     }
 
     /// <summary>The hit on a circle of radius <paramref name="r"/>: the entry point when starting
@@ -156,7 +202,10 @@
         Vector2 n = hit - centre;
         // When the hit is the centre itself, the normal falls back to pointing against the route.
         n = n.LengthSquared() > 1e-12f ? Vector2.Normalize(n) : -Vector2.Normalize(d);
-        return new CreatureHit(blocker, hit, n, inside);
+        // A start inside has already met the circle. From outside, a bare touch can put the contact
+        // slightly off either end of the segment, hence the clamp.
+        float entry = inside ? 0f : Math.Clamp(t, 0f, 1f);
+        return new CreatureHit(blocker, hit, n, inside) { Entry = entry };
     }
 
     /// <summary>Segment against sphere in 3-D: the clip point and the outward normal there, or null
